When the game starts it creates the SystemData and DidScene save files only if they are missing. If either file already exists but holds fewer entries than the game now writes, it stays short. That can happen with an older build or a truncated file. SystemData should have ten settings lines and DidScene twenty scene lines. Code that reads these files by line position would then meet missing values.

On start, any existing file that is too short should be completed with the usual defaults. Entries already there keep their values and positions. Files that are complete or longer stay as they are.

Two start-up checks set up the save files with default content. ChackSystemDatas opens SystemData through a FileInfo and splits its text on '\r' and '\n' with RemoveEmptyEntries. It stores the result in texts. When the open throws FileNotFoundException, it logs and writes ten default lines: "True", "True", "2", "2", "True", "False", "True", "0.7", "1", "1". ChackScene writes twenty "0" lines to DidScene, but only when File.Exists says the file is absent.

Both checks only ask whether the file exists. They never look at how much it holds. A SystemData with eight lines passes ChackSystemDatas untouched, and texts ends up with eight entries. A DidScene with twelve lines passes ChackScene untouched. An empty but existing file passes both. The settings and scene code probably index these lines by position, so a short file probably surfaces later as an out-of-range read or a missing setting. The start-up script is the natural place to fix that, because it already owns the defaults.

The cause is simple. The default content lives only inside the "file is missing" branches, as a run of WriteLine calls and a loop up to 20. So nothing else can reuse it. To complete a short file, the code first needs the defaults as data. I will move the ten settings values into a static readonly string array, systemDefaults, in the same order. The scene count becomes a constant, sceneCount, set to 20. The missing-file branches then write from these, and a new completion path compares an existing file against the same lists. With one list serving both paths, a fresh file and a repaired file cannot drift apart.

For the mechanics I want three small static helpers next to the other file code. WriteEntries writes an array one line per element. It uses a StreamWriter with append set to false and System.Text.Encoding.UTF8, then Flush and Close, exactly as every writer in this class does now. So fresh files come out byte for byte as they do today, BOM included. ReadEntries reads a file and splits it with the same separator and RemoveEmptyEntries option ChackSystemDatas already uses. CompleteEntries takes a path, the current entries and the defaults. If the entries are at least as many as the defaults, it returns them unchanged and does not touch the file. Otherwise it builds a full-length array: existing entries where they exist, defaults for the rest. It then rewrites the file with WriteEntries and returns the completed array.

I considered appending only the missing lines to the end of the file instead of rewriting it. That breaks if the last line has no trailing newline: the first appended default would join onto it, and "0.7" followed by "1" would become "0.71". Rewriting from the split entries avoids that. The cost is that blank lines inside the file are dropped. ChackSystemDatas already treats them as absent, since it splits with RemoveEmptyEntries. DidScene is only ever written without blanks, so dropping them should not move any real entry. That is still worth confirming against whatever reads DidScene, which probably uses the same splitting.

Never truncating is deliberate. If a later build adds settings and someone runs an older one, the longer file must survive untouched. So CompleteEntries only ever grows a file, and it writes nothing when no growth is needed. That also means a normal start, where both files are already complete, writes nothing more than today.

In ChackSystemDatas the completion call goes inside the try, just after the using block that fills texts, and stores its result back into texts. The reader is disposed by then, so rewriting the same path is safe. I pass fileinfo.FullName because that FileInfo already names this file. The catch branch keeps its Debug.Log unchanged and replaces the ten WriteLine calls with one WriteEntries call over systemDefaults. The existing comment about ten default lines moves above the systemDefaults field, where it remains true. After a fresh creation texts stays unset, as it does today, so the missing-file path behaves the same.

ChackScene builds a sceneCount-long array of "0" before the existence check. When the file is absent, it writes that array, which gives the same twenty "0" lines as before. When the file exists, it passes ReadEntries(url) and the array to CompleteEntries. The url field already holds the DidScene path, so the new code uses it instead of repeating the literal path. The "Twenty "0" lines" comment turns into one describing a "0" line per scene, and a new comment explains the completion branch.

Here is SystemData with eight lines, "True", "True", "2", "2", "True", "False", "True", "0.7". Today texts holds eight entries and the file is left as is. Afterwards the file is rewritten with those eight lines followed by "1" and "1", and texts holds ten entries. A SystemData of exactly ten lines, or of eleven, is read as before and never rewritten. An existing but empty SystemData reads as zero entries and comes out holding all ten defaults.

DidScene works the same way. A file with twelve lines is left at twelve today. Afterwards it holds those twelve entries in their original positions, then eight "0" lines, twenty in all. A twenty-line file is not rewritten. Nothing here changes what any entry means: existing values are copied verbatim as strings, so a scene already marked as seen stays marked.

Edge cases. ChackSystemDatas still catches only FileNotFoundException, so a missing SaveData folder fails as before. Start still runs ChackSaveData first, so the folder normally exists. CompleteEntries opens a writer on a file it has just read, so the FileNotFoundException catch should never see an exception from it. ChackCg, ChackRead and CreateBackLog are not part of this. BackLog is regenerated in full on every start anyway, and DidCG and Didread start as a single empty line with no fixed length to complete against.

Nothing else in the class depends on the changed lines. Other code reaches the class only through its assembly, looking a type up there by name or enumerating all of its types. The class name and its existing members stay as they are, so that still resolves. The new members are private, so they add no surface other code could come to rely on.

A test should cover four things. A truncated SystemData comes back with its original lines first and the missing defaults in order. A complete or over-long file is left byte-identical, with no rewrite. A DidScene of any length under twenty comes back with exactly twenty lines and its first entries unchanged. When both files are missing, the content written is the same ten and twenty lines as before. That last check guards that moving the defaults into fields changed neither their order nor their text.

@@ -14,6 +14,12 @@
 
 	//SaveData
 	private string[] texts;
+
+    // Default SystemData settings, one value per line, in file order.
+    private static readonly string[] systemDefaults = { "True", "True", "2", "2", "True", "False", "True", "0.7", "1", "1" };
+
+    // Number of entries kept in DidScene.
+    private const int sceneCount = 20;
 
     /// <summary>
     /// First process of starting class realize.
@@ -129,6 +135,10 @@
 			sw.Close();
 		}
 	}
+    /// <summary>
+    /// Chack the save data of system settings.
+    /// Creates it with the defaults, or completes a file holding fewer settings.
+    /// </summary>
 	private void ChackSystemDatas()
 	{
         // Windowed starts get 1280x720 now; full screen is resized in Update instead.
@@ -150,25 +160,13 @@
 				texts = (sr.ReadToEnd()).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 				
 			}
+			// A SystemData from an older build may hold fewer settings than the defaults;
+			// the missing ones are filled in and the values already there are kept.
+			texts = CompleteEntries(fileinfo.FullName, texts, systemDefaults);
 		} catch (FileNotFoundException) {
 			Debug.Log("シナリオファイルが見つかりません。");
 			
-			StreamWriter sw;
-			sw = new StreamWriter(Application.dataPath + "/../GameMaterial/SaveData/SystemData", false, System.Text.Encoding.UTF8);
-			// Ten default settings lines, one value per line.
-			sw.WriteLine("True");
-			sw.WriteLine("True");
-			sw.WriteLine("2");
-			sw.WriteLine("2");
-			sw.WriteLine("True");
-			sw.WriteLine("False");
-			sw.WriteLine("True");
-			sw.WriteLine("0.7");
-			sw.WriteLine("1");
-			sw.WriteLine("1");
-			
-			sw.Flush();
-			sw.Close();
+			WriteEntries(Application.dataPath + "/../GameMaterial/SaveData/SystemData", systemDefaults);
 		}
 	}
     /// <summary>
@@ -203,22 +201,29 @@
 			sw.Close();
 		}
 	}
+    /// <summary>
+    /// Chack the save data of DidScene.
+    /// Creates it, or completes a file holding fewer scenes.
+    /// </summary>
 	private void ChackScene()
 	{
 		url = Application.dataPath + "/../GameMaterial/SaveData/DidScene";
+
+		// One "0" line per scene.
+		string[] sceneDefaults = new string[sceneCount];
+		for (int i = 0; i < sceneCount; i++)
+		{
+			sceneDefaults[i] = "0";
+		}
+
 		if (!File.Exists(url))
 		{
-			StreamWriter sw;
-			
-			sw = new StreamWriter(Application.dataPath + "/../GameMaterial/SaveData/DidScene", false, System.Text.Encoding.UTF8);
-            // Twenty "0" lines.
-            for (int i = 0; i < 20; i++)
-            {
-                sw.WriteLine("0");
-            }
-			
-			sw.Flush();
-			sw.Close();
+			WriteEntries(url, sceneDefaults);
+		}
+		else
+		{
+			// A DidScene with fewer scenes is extended; recorded entries keep their places.
+			CompleteEntries(url, ReadEntries(url), sceneDefaults);
 		}
 	}
     /// <summary>
@@ -240,4 +245,56 @@
         sw.Flush();
         sw.Close();
     }
+
+    /// <summary>
+    /// Reads the non-empty lines of a save data file.
+    /// </summary>
+    /// <returns>The entries.</returns>
+    private static string[] ReadEntries(string path)
+    {
+        using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+        {
+            char[] separator = { '\r', '\n' };
+            return (sr.ReadToEnd()).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
+    /// Writes the entries to a save data file, one per line.
+    /// </summary>
+    private static void WriteEntries(string path, string[] entries)
+    {
+        StreamWriter sw;
+        sw = new StreamWriter(path, false, System.Text.Encoding.UTF8);
+
+        foreach (string entry in entries)
+        {
+            sw.WriteLine(entry);
+        }
+
+        sw.Flush();
+        sw.Close();
+    }
+
+    /// <summary>
+    /// Completes a save data file holding fewer entries than the defaults.
+    /// Existing entries keep their places; longer or complete files are left untouched.
+    /// </summary>
+    /// <returns>The entries after completion.</returns>
+    private static string[] CompleteEntries(string path, string[] entries, string[] defaults)
+    {
+        if (entries.Length >= defaults.Length)
+        {
+            return entries;
+        }
+
+        string[] result = new string[defaults.Length];
+        for (int i = 0; i < defaults.Length; i++)
+        {
+            result[i] = i < entries.Length ? entries[i] : defaults[i];
+        }
+
+        WriteEntries(path, result);
+        return result;
+    }
 }
